When a JJG875 calibration runs more than three cycles, the calibration-data sheet puts the stability readings in the wrong place. Pressure readings of a fourth cycle go to the block below the final-result table, but the stability readings of that cycle stay 35 rows higher and run into the table itself. Stability values must always stand on the same row as the pressure readings they belong to, and never in the final-result rows, because a certificate that mixes them is misleading. Exports with up to three cycles, and all pressure rows, must stay exactly as they are.

The calibration-data sheet is built from two loops that are meant to describe the same rows. The pressure loop fills the left-hand columns plus 19–21, and the stability loop fills columns 13–18. Both start from the same arithmetic: FIRSTLINE plus index divided by Cycles for the point, plus index modulo Cycles times INTERVALSROWNUMBER for the cycle block. The reader of the certificate is supposed to see one line per point and cycle, with the stability values standing beside the pressure values.

The two loops part ways after that arithmetic. The pressure loop has an extra step: when the entry's CycleNumber is above 3 it adds another INTERVALSROWNUMBER to the row. The stability loop has no such step, and its own comment admits that the two share a row only when CycleNumber is 3 or below. So the mismatch is written down in the code, but nothing deals with it.

The reason for the extra step is the final-result table. The first three blocks start at 24, 59 and 94, and a fourth block at the regular distance would start at 129. The final results start at FINALRESULTROWNUMBER, which is 130, so a fourth block placed there would run straight into them. Jumping one more band puts it at 164 instead, which leaves rows 130 to 163 for the table.

Take Cycles = 4 and index 3, the first point in its fourth cycle, with CycleNumber 4. The pressure loop computes 24 + 0 + 105 = 129 and then moves to 164. The stability loop computes 129 and stays there. For index 7, the second point of the same cycle, pressure goes to 165 while stability goes to 130, the very first final-result row. From there on every further point puts its stability values into the table.

What the user sees then depends on how the cell writes are applied. The final results are appended to the list after the stability readings, so where both use the same column the later value probably wins and the stability value disappears. In the other columns the stability value stays beside a final result it has nothing to do with. Meanwhile columns 13–18 of the real fourth block at 164 receive nothing. No exception is raised, so the sheet looks finished while being wrong.

The smallest remedy would be to copy the CycleNumber test into the stability loop. I don't want that, for two reasons. It keeps two copies of a layout rule that have already drifted apart once, and it assumes the stability entries carry a CycleNumber of their own, which these lines never use. I would be relying on a member I would first have to check.

Instead I put the row calculation in one place, GetReadingRow, which takes the test data and the index, and let both loops ask it. The index is the thing the two lists already have in common, since both formulas depend on it in the same way. With a single source for the row, a pressure entry and a stability entry of equal index cannot land on different lines, whatever the layout becomes later.

The remaining question is how that method decides about the jump. For pressure rows I must not change anything, so when there is a pressure entry at the index its CycleNumber decides, with the same comparison as today. Deciding purely from index modulo Cycles would be shorter, but it could move pressure rows if CycleNumber ever disagrees with the position in the list. Following the pressure entry also means that the stability reading goes wherever its partner went, which is exactly the wanted outcome.

A stability entry may have no partner: the pressure list can be null or shorter, or hold a null at that index, and both loops already tolerate null entries. In that case the position in the list decides, so index modulo Cycles of 3 or more counts as a cycle below the table. That presumes cycle numbers count from one, which the threshold of 3 suggests. Without this fallback such a reading would still fall into the final-result rows.

For runs with up to three cycles nothing moves. With Cycles = 3 and index 5, the present formula gives 24 + 1 + 70 = 95 in both loops, and the shared method gives 95 as well as long as the CycleNumber there is 3 or below. The stability part is then identical to what it is today. With Cycles = 4 the new stability rows for index 3 and 7 are 164 and 165, matching the pressure rows.

I also move the stability loop into its own method, AddStabilityReadings, keeping its guard on IsCheckStability and on a non-empty list, its six columns and their order. It is called at the same point, between the pressure readings and the final results, so the order of the cell writes is unchanged. The pressure loop stays where it is: its columns are right, and pulling it out would only shift many lines without any effect. The number 3 becomes a named constant beside the other layout constants, since both the CycleNumber test and the positional fallback depend on it.

Several comments become wrong or too loose with this. The one on INTERVALSROWNUMBER says the bands continue at 24, 59, 94 and so on, which ignores the jump, so it should state where the fourth one starts. The class summary speaks of overriding hooks only, and the method summary should say outright that stability readings share the pressure rows. The final-result constant should mention that it sits between the third and fourth blocks.

There are limits I leave alone. A block is 35 rows, so a run with more than 35 points spills into the next block today and still does. Cycles of zero still throws on the division. The program also links this class by name to the template JJG875-2005.xml in both directions, so the class name has to stay, and that template still has to be checked: columns 13–18 from row 164 are probably laid out like the upper blocks, but these lines do not prove it.

A test should build data with Cycles = 4 and at least two points, with stability checking on, and assert that for every index the column 13 write has the same row as the column 1 write of the pressure entry, with 164 and 165 for the fourth cycle. It should also assert that no stability write falls in rows 130 to 163. A second case with Cycles = 3 pins the present rows, and a third with a null pressure entry at index 3 expects the stability reading at 164. Turning IsCheckStability off should still give no stability writes at all.

@@ -19,8 +19,9 @@
 namespace Cal2.Wpf.Business.ExportData
 {
     /// <summary>
-    /// Overrides only the data-gathering hooks; the sheet names, TestData and helpers such as
-    /// GetCalItemSettingTxt and ConvertToStringWithoutUnit come from PressureExportDataBase.
+    /// Overrides the data-gathering hooks and keeps the row layout of the per-cycle readings in
+    /// private helpers; the sheet names, TestData and helpers such as GetCalItemSettingTxt and
+    /// ConvertToStringWithoutUnit come from PressureExportDataBase.
     /// </summary>
     public class JJG875_2005_ExportData : PressureExportDataBase
     {
@@ -30,13 +31,20 @@
         /// </summary>
         private const int FIRSTLINE = 24;
         /// <summary>
-        /// Row distance between consecutive cycle blocks, so each cycle owns a 35-row band starting
-        /// at 24, 59, 94 and so on.
+        /// Row distance between consecutive cycle blocks, so each cycle owns a 35-row band. The
+        /// first three bands start at 24, 59 and 94. The band that would start at 129 is left to
+        /// the final-result table, so the fourth cycle starts at 164.
         /// </summary>
         private const int INTERVALSROWNUMBER = 35;
         /// <summary>
+        /// Number of cycle blocks that fit above the final-result table; the blocks of all later
+        /// cycles are placed below it.
+        /// </summary>
+        private const int CYCLESABOVEFINALRESULT = 3;
+        /// <summary>
         /// First row of the per-point final-result table, written one row per non-null result with
-        /// no gaps.
+        /// no gaps. The table sits between the third and the fourth cycle block, which leaves it
+        /// rows 130 to 163 when a fourth cycle is present.
         /// </summary>
         private const int FINALRESULTROWNUMBER = 130;
 
@@ -189,8 +197,9 @@
 
         /// <summary>
         /// Lays out the calibration-data sheet in three parts: pressure readings per point and
-        /// cycle in columns 1–12 and 19–21, stability readings in columns 13–18 of the same row
-        /// scheme, and the final-result table from row 130.
+        /// cycle in columns 1–12 and 19–21, stability readings in columns 13–18 of the same rows,
+        /// and the final-result table from row 130. Both kinds of readings take their row from
+        /// GetReadingRow, so entries of equal index always stand side by side.
         /// </summary>
         protected override List<NPOIValue> GetData_TestDataInfo(TestDataBase testDataBase, string sheetName)
         {
@@ -213,20 +222,8 @@
                             if (setPointData == null)
                                 continue;
 
-                            // PressureData is read as point-major with cycles interleaved: index /
-                            // Cycles picks the point row inside a block, and index % Cycles times
-                            // 35 picks the cycle block. With Cycles = 3, indexes 0, 1, 2 map to
-                            // rows 24, 59, 94 and index 3 maps to row 25.
-                            var  iRow = FIRSTLINE + (index /  testData.Profile.Cycles ) + index  %  testData.Profile.Cycles * INTERVALSROWNUMBER;
-
-                            // An entry whose CycleNumber is above 3 is moved one more 35-row block
-                            // down. With Cycles = 4, index 3 computes 24 + 0 + 105 = 129, and if
-                            // its CycleNumber is above 3 it becomes 164, past the final-result
-                            // rows that start at 130.
-                            if (setPointData?.CycleNumber > 3 )
-                            {
-                                iRow += INTERVALSROWNUMBER;
-                            }
+                            // The row layout is shared with the stability readings.
+                            int iRow = GetReadingRow(testData, index);
 
                             // Columns 1–12 hold the point, the references, the unit values, the
                             // reading-error tolerance and errors with their judgement, and the
@@ -252,31 +249,8 @@
 
                         }
                     }
-                    // Stability rows are written only when the stability check is enabled and data
-                    // exists. Otherwise columns 13–18 keep whatever the template holds.
-                    if (testData.IsCheckStability && testData.StabilitySetPointDataList != null && testData.StabilitySetPointDataList.Count > 0)
-                    {
-                        for (int index = 0; index < testData.StabilitySetPointDataList.Count; index++)
-                        {
-                            var stabilitySetPointData = testData.StabilitySetPointDataList[index];
-                            if (stabilitySetPointData == null)
-                                continue;
-
-                            // Same row formula as the pressure loop but without the CycleNumber
-                            // shift, so a stability entry shares its row with the pressure entry
-                            // of equal index only when that entry's CycleNumber is 3 or below.
-                            var iRow = FIRSTLINE + (index / testData.Profile.Cycles) + index % testData.Profile.Cycles * INTERVALSROWNUMBER;
-
-                            // The stability values are taken at the last time moment of the
-                            // reading.
-                            results.Add(new NPOIValue(sheetName, iRow, 13, stabilitySetPointData.AscUUTValueLastTimeString));//被校值（上行，最后时刻）
-                            results.Add(new NPOIValue(sheetName, iRow, 14, stabilitySetPointData.DescUUTValueLastTimeString));//被校值（下行，最后时刻）
-                            results.Add(new NPOIValue(sheetName, iRow, 15, stabilitySetPointData.ToleranceOfStabilityError));//稳定性允差
-                            results.Add(new NPOIValue(sheetName, iRow, 16, stabilitySetPointData.AscReadingErrorLastTimeString));//输出误差（上行，最后时刻）
-                            results.Add(new NPOIValue(sheetName, iRow, 17, stabilitySetPointData.DescReadingErrorLastTimeString));//输出误差（下行，最后时刻）
-                            results.Add(new NPOIValue(sheetName, iRow, 18, stabilitySetPointData.ReadingErrorLastTimeString));//判定值
-                        }
-                    }
+                    // Fills columns 13–18 beside the pressure readings written above.
+                    AddStabilityReadings(results, testData, sheetName);
                     // The final-result table is independent of the pressure and stability guards;
                     // it needs only a non-empty PressureDataFinalResult.
                     if (testData.PressureDataFinalResult != null && testData.PressureDataFinalResult.Count > 0)
@@ -337,6 +311,72 @@
             return results;
         }
 
+        /// <summary>
+        /// Writes the stability readings to columns 13–18, each on the row of the pressure entry
+        /// with the same index. Nothing is written when the stability check is disabled or has no
+        /// data, so those columns then keep whatever the template holds.
+        /// </summary>
+        private static void AddStabilityReadings(List<NPOIValue> results, JJG875_2005_TestData testData, string sheetName)
+        {
+            if (!testData.IsCheckStability || testData.StabilitySetPointDataList == null)
+                return;
+
+            for (int index = 0; index < testData.StabilitySetPointDataList.Count; index++)
+            {
+                var stabilitySetPointData = testData.StabilitySetPointDataList[index];
+                if (stabilitySetPointData == null)
+                    continue;
+
+                int iRow = GetReadingRow(testData, index);
+
+                // The stability values are taken at the last time moment of the reading.
+                results.Add(new NPOIValue(sheetName, iRow, 13, stabilitySetPointData.AscUUTValueLastTimeString));//被校值（上行，最后时刻）
+                results.Add(new NPOIValue(sheetName, iRow, 14, stabilitySetPointData.DescUUTValueLastTimeString));//被校值（下行，最后时刻）
+                results.Add(new NPOIValue(sheetName, iRow, 15, stabilitySetPointData.ToleranceOfStabilityError));//稳定性允差
+                results.Add(new NPOIValue(sheetName, iRow, 16, stabilitySetPointData.AscReadingErrorLastTimeString));//输出误差（上行，最后时刻）
+                results.Add(new NPOIValue(sheetName, iRow, 17, stabilitySetPointData.DescReadingErrorLastTimeString));//输出误差（下行，最后时刻）
+                results.Add(new NPOIValue(sheetName, iRow, 18, stabilitySetPointData.ReadingErrorLastTimeString));//判定值
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheet row for the pressure or stability reading at the given list index.
+        /// Both lists are point-major with cycles interleaved: index / Cycles picks the point row
+        /// inside a block, and index % Cycles picks the cycle block.
+        /// </summary>
+        private static int GetReadingRow(JJG875_2005_TestData testData, int index)
+        {
+            int cycles = testData.Profile.Cycles;
+
+            // With Cycles = 3, indexes 0, 1, 2 map to rows 24, 59, 94 and index 3 maps to row 25.
+            int iRow = FIRSTLINE + index / cycles + index % cycles * INTERVALSROWNUMBER;
+
+            // With Cycles = 4, index 3 computes 24 + 0 + 105 = 129 and is moved on to 164, past
+            // the final-result rows that start at 130.
+            if (IsBelowFinalResult(testData, index, cycles))
+            {
+                iRow += INTERVALSROWNUMBER;
+            }
+            return iRow;
+        }
+
+        /// <summary>
+        /// Tells whether the reading at the given index belongs to a cycle whose block is placed
+        /// below the final-result table.
+        /// </summary>
+        private static bool IsBelowFinalResult(JJG875_2005_TestData testData, int index, int cycles)
+        {
+            // The pressure entry's own cycle number decides whenever there is one, so a stability
+            // reading follows the pressure reading it belongs to.
+            if (testData.PressureData != null && index < testData.PressureData.Count && testData.PressureData[index] != null)
+            {
+                return testData.PressureData[index].CycleNumber > CYCLESABOVEFINALRESULT;
+            }
+
+            // Without a pressure entry only the position in the list is left to go by.
+            return index % cycles >= CYCLESABOVEFINALRESULT;
+        }
+
 
     }
 }
